These tests check the capture side of truck storage in detail, but the restore side much less. Nothing checks that a restored valuable comes back with its truck-local turn, or in the tray where it is protected again. Nothing checks that retention applies to every restored item, or that an orb comes back from its own prefab. After a game over, nobody checks that the Arena spawns nothing. In multiplayer, nobody checks that a client leaves the saved list in place until the master client restores it. These promises should be pinned by tests so a regression in restore fails the suite.

The class builds a level with Host.NewLevel, places gems or orbs at truck-local spots and leaves through RunManager.ChangeLevel. Then it inspects the slot's saved list or Plugin.StoredValuables. Almost all of its assertions concern what is captured: the zone, the filters, the cap and the loose truck checks. The restore half rests mostly on J3, plus single checks in J4 and in the unknown-prefab test. J3 restores one gem placed without any turn. It checks the name, the value after retention, the local y and z, the zero velocity and the emptied file. It never looks at rotation, and it never looks at the local x.

J2 shows that rotation is part of what gets stored. A gem turned 30 degrees relative to the truck ends up with RotY near 0.2588 in Plugin.StoredValuables. No test follows that stored turn into the next level. A restore that dropped the rotation and spawned items axis-aligned would pass every current test, and so would one that applied the stored quaternion in world space instead of truck space. I want a case that places a turned gem, leaves, starts the slot again and compares the restored item's rotation relative to the truck with Quaternion.Euler(0, 30, 0).

For that comparison I add a small helper next to Generate. It takes the inverse of Host.Truck.rotation times the valuable's rotation, the same truck-relative frame J2 uses when it builds the rotation it places. I compare by Quaternion.Angle instead of by components, because q and -q describe the same turn. A component check could fail on a correct restore that happens to come back with the opposite sign. With the angle, a correct restore gives 0 degrees. A restore that ignores rotation gives 30 degrees, far outside a tolerance of one decimal place.

I put that turned gem in the tray, at InTray, rather than in the open truck. The same test can then check the local x and z against InTray, so the item really lands back in the tray. It can also check that the restored object is still protected there. J8 shows that Break(100) on a tray item leaves its value at 500. Applying the same Break(100) to the restored gem and expecting 500 proves the restored object is recognised as being in the tray, not only that it sits at the right coordinates. Today that link between restore and protection is untested.

J3 clears scene valuables with a foreach that destroys each one, so only restored items can be found afterwards. The game-over test needs the same clearing, so I lift it into a ClearScene helper and call it from both places. J3's behaviour and comment stay as they are. Only the loop moves into the helper.

J5 checks that the game-over change still writes the item once and that the list is empty after the Arena is generated. It does not check that nothing comes back in the Arena. An implementation could restore first and clear afterwards, or clear the file but keep the in-memory list. Either would pass J5 as it stands. I clear the scene before GenerateDone, so the j5 gem cannot be mistaken for a restored one. Then I run the four frames that Generate uses to get past the spawn delay and assert that no valuables exist. I also assert that Plugin.StoredValuables is empty, which covers the in-memory side that the file check misses.

Retention is covered twice. J3 covers it with one item at 0.75, and the unknown-prefab test covers the clamp to 1. Neither shows that every item in a multi-item list is scaled, or that an orb is rebuilt from its own prefab. The orb filter test shows only that the saved name is "Enemy Valuable Small" without the clone suffix. Nothing shows the orb coming back. A new case stores a 1000 gem in the truck and a 200 orb in the tray, starts the slot again and sets ValueRetentionMultiplier to 0.5 before generating. Sorted by value, the restored items should be ("Enemy Valuable Small(Clone)", 100) and ("Gem(Clone)", 500), and the slot's file should be empty.

I set the multiplier after the second NewLevel and before Generate, following the unknown-prefab test. That keeps the case about the restore step. Neither value falls below 1, so the clamp plays no part and both numbers follow directly from the multiplication. Pairing name and value in tuples, as J2 and the orb test do, also catches a restore that swapped prefabs between entries.

The Photon test claims in a comment that a client in a room spawns nothing and leaves the list in place, but only the "spawns nothing" half is asserted. If a client emptied the list without spawning, the items would be lost for everyone. The test would still pass whenever the master's Generate found items some other way. I assert that after the client's Generate the slot still holds two entries and _roomObjects is still 0. After the master's Generate, the list should be empty. The final count of 2 already implies nothing was counted before, so asserting 0 on the client path is consistent with the existing check and makes the client step explicit.

I considered adding rotation checks to J3 itself. J3 places its gem without setting any rotation, so I would have to assume what Host.Place does with rotation. A separate case that sets the turn explicitly says what it tests. I also considered a case combining the zone with the cap. That is a capture question, though, and this change is about restore.

Every new assertion uses members the file already calls: Host.NewLevel, Place, Saved, Value, Truck and Frames, Plugin.ValueRetentionMultiplier and StoredValuables, PhysGrabObjectImpactDetector.Break, and the Photon flags. Quaternion.Inverse and Quaternion.Angle come from UnityEngine, which is already imported. The slot names "turn" and "retain" are new, so no test shares a save file with another.

The header comment describes restore as items appearing in the truck with an emptied file. I extend it to say they come back at their truck-local place and turn, and that nothing returns after a game over, so the summary matches what the class now checks.

For example, take the turned tray gem. Its stored rotation is a 30-degree turn about the truck's y axis. Under the new test, the restored object's local x and z should match -0.4 and -1.5 to three places, and Quaternion.Angle against Euler(0, 30, 0) should be 0. If restore ignored rotation, that angle would read 30 and the test would fail. Today no test would notice.

The second example is the retention case. Without the new test, a restore that applied the multiplier only to the first entry would still pass J3, because J3 has a single item. With the new test it would produce values 200 and 500, or 100 and 1000, instead of 100 and 500.

@@ -3,8 +3,9 @@
  * level with Host.NewLevel, places gems or orbs at truck-local spots, and leaves through
  * RunManager.ChangeLevel. It then checks the slot's truck_storage.json or Plugin.StoredValuables.
  * Restore is driven by GenerateDone and enough frames, after which stored items appear in the
- * truck and the file holds an empty list. Settings changed after NewLevel decide what is kept and
- * how it returns: zone, filters, cap, retention, persistence and the Photon flags.
+ * truck at their truck-local place and turn, and the file holds an empty list; after a game over
+ * nothing returns. Settings changed after NewLevel decide what is kept and how it returns: zone,
+ * filters, cap, retention, persistence and the Photon flags.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,15 @@
         return Valuables();
     }
 
+    /// <summary>The valuable's rotation relative to the truck, the frame the stored rotation uses.</summary>
+    private static Quaternion LocalRotation(ValuableObject valuable) => Quaternion.Inverse(Host.Truck.rotation) * valuable.transform.rotation;
+
+    /// <summary>The scene's valuables are destroyed, so only restored items are found afterwards.</summary>
+    private static void ClearScene()
+    {
+        foreach (var valuable in Valuables()) Object.Destroy(valuable.gameObject);
+    }
+
     [Fact]
     public void J2_LeavingALevelSavesWhatLiesInTheTruckOnce()
     {
@@ -80,7 +90,7 @@
         Host.Place(Host.GemPath, InTruck, 1000f);
         LeaveLevel();
         // Scene valuables are cleared, so only restored items can be found later.
-        foreach (var valuable in Valuables()) Object.Destroy(valuable.gameObject);
+        ClearScene();
         LevelGenerator.instance.GenerateDone();
         RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.Normal);
         LevelGenerator.instance.GenerateDone();
@@ -101,6 +111,27 @@
     }
 
     [Fact]
+    public void ARestoredValuableKeepsItsTurnAndIsProtectedInTheTray()
+    {
+        Host.NewLevel("turn");
+        // Turned 30 degrees relative to the truck, as in J2, but placed in the tray.
+        Host.Place(Host.GemPath, InTray, 500f).transform.rotation = Host.Truck.rotation * Quaternion.Euler(0f, 30f, 0f);
+        LeaveLevel();
+
+        Host.NewLevel("turn");
+        var restored = Assert.Single(Generate());
+        var local = Host.Truck.InverseTransformPoint(restored.transform.position);
+        // X and Z come back as stored, so the item lands in the tray again.
+        Assert.Equal(InTray.x, local.x, 3);
+        Assert.Equal(InTray.z, local.z, 3);
+        // Compared by angle, since q and -q describe the same turn.
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 30f, 0f), LocalRotation(restored)), 1);
+        // Back in the tray, the same Break(100) as in J8 leaves it at full value.
+        restored.GetComponent<PhysGrabObjectImpactDetector>().Break(100f);
+        Assert.Equal(500f, Host.Value(restored));
+    }
+
+    [Fact]
     public void J4_LoadingASaveSlotLoadsItsOwnStoredList()
     {
         Host.NewLevel("j4");
@@ -125,9 +156,15 @@
         RunManager.instance.ChangeLevel(false, true, RunManager.ChangeLevelType.Normal);
         Assert.Single(Host.Saved("j5"));
 
+        // The j5 gem is cleared first, so anything found in the Arena would have been restored.
+        ClearScene();
         LevelGenerator.instance.GenerateDone();
         Assert.Equal("Arena", RunManager.instance.levelCurrent);
         Assert.Empty(Host.Saved("j5"));
+        Assert.Empty(Plugin.StoredValuables);
+        // The emptied list restores nothing, even past the spawn delay.
+        Host.Frames(4);
+        Assert.Empty(Valuables());
     }
 
     [Fact]
@@ -264,6 +301,22 @@
         Assert.Empty(Host.Saved("restore"));
     }
 
+    [Fact]
+    public void RetentionAppliesToEveryRestoredValuableAndOrbsComeBackAsOrbs()
+    {
+        Host.NewLevel("retain");
+        Host.Place(Host.GemPath, InTruck, 1000f);
+        Host.Place("Valuables/Enemy Valuable Small", InTray, 200f);
+        LeaveLevel();
+
+        Host.NewLevel("retain");
+        // 1000 × 0.5 and 200 × 0.5; both stay above 1, so neither is raised.
+        Plugin.ValueRetentionMultiplier.Value = 0.5f;
+        var restored = Generate().OrderBy(v => Host.Value(v)).Select(v => (v.gameObject.name, Host.Value(v))).ToArray();
+        Assert.Equal(new[] { ("Enemy Valuable Small(Clone)", 100f), ("Gem(Clone)", 500f) }, restored);
+        Assert.Empty(Host.Saved("retain"));
+    }
+
     private static void CountRoomObject() => _roomObjects++;
 
     [Fact]
@@ -283,9 +336,12 @@
         // then spawns both items.
         PhotonNetwork.InRoom = true;
         Assert.Empty(Generate());
+        Assert.Equal(2, Host.Saved("photon").Length);
+        Assert.Equal(0, _roomObjects);
         PhotonNetwork.IsMasterClient = true;
         Assert.Equal(2, Generate().Length);
         Assert.Equal(2, _roomObjects);
+        Assert.Empty(Host.Saved("photon"));
     }
 
     [Fact]
